Buying a hero upgrade only checks the price, so a purchase request for a hero already at the top rank still spends currency, pushes the rank past the last level and saves it. Such purchases should be refused with nothing spent or saved.

Buy_Hero compares Price_Hero_Armor[HeroNum] against Game_Script.instance.BONE and nothing else. If the hero is affordable, it subtracts the price, adds one to HeroRank, calls PLAYDATASAVE and refreshes. The only thing stopping a top-rank purchase today is that CheckButton_Lv hides the buy button at MAX_HERO_RANK - 1. But Buy_Hero arrives as a message, and the game's own tests send "Buy_Hero" straight to the panel, so a hidden button is no real barrier. Take MAX_HERO_RANK as 5 and a hero at rank 4 with enough BONE. Today the balance drops, the rank becomes 5 and is saved, and the refresh then indexes the Hero_Ani arrays at 5. Those arrays probably hold only MAX_HERO_RANK entries, so that would throw after the bad rank is already persisted. With the change, the same call logs "MAX RANK" and returns before anything is spent or saved.

The top-rank test already exists inline in CheckButton_Lv, and in the same form in CheckButton and SetChangeSprite. I want a single small helper that says "this hero has no further rank" and answers true at MAX_HERO_RANK - 1 or above. Buy_Hero uses it before the price check, so a max-rank request never reaches the money branch or the save. CheckButton_Lv uses it too, so the rule that hides the buy button and the rule that refuses the sale cannot drift apart. Its else branch already covered every rank at or above the last, so its behaviour stays exactly as it is. I am leaving CheckButton's alpha logic alone, because its comment deliberately describes price-only dimming.

The rank check comes before the price check on purpose. That way a max-rank hero that is also unaffordable logs the rank reason rather than "NOT ENOUGH MONEY". HeroNum still has to be 0 to 4, and I am updating the Buy_Hero summary to say that top-rank heroes are refused.

A test should take a hero to the last rank and record BONE. It should then send Buy_Hero for that hero again and check that BONE, HeroRank and the max-level button are unchanged. Purchases below the top rank must still behave as they do today. For example, two buys for hero 0 should still give "K_3".

@@ -329,7 +329,7 @@
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			if (Singleton<DataManager>.Instance.gameData.HeroRank[i] < DataBaseScript.instance.MAX_HERO_RANK - 1)
+			if (!IsHeroMaxRank(i))
 			{
 				Button_HeroArmor[i].SetActive(true);
 				Button_MAXLV_HeroArmor[i].SetActive(false);
@@ -370,12 +370,29 @@
 	}
 
 	/// <summary>
-	/// HeroNum indexes the price and rank arrays directly, so it must be 0 to 4. The rank is raised
+	/// True when the hero sits at the last rank, MAX_HERO_RANK - 1, or above it, so no further
+	/// upgrade exists to sell.
+	/// </summary>
+	bool IsHeroMaxRank(int HeroNum)
+	{
+		return Singleton<DataManager>.Instance.gameData.HeroRank[HeroNum] >= DataBaseScript.instance.MAX_HERO_RANK - 1;
+	}
+
+	/// <summary>
+	/// HeroNum indexes the price and rank arrays directly, so it must be 0 to 4. A hero already at
+	/// the top rank is refused before any price check. The rank is raised
 	/// and saved before GetHeroArmor runs, so the refresh reprices and redraws for the new rank.
 	/// Game_Script is refreshed last, after the effect and sound.
 	/// </summary>
 	void Buy_Hero(int HeroNum)
 	{
+		// The message can arrive even while the buy button is hidden, so nothing is spent or saved
+		// for a hero with no rank left to buy.
+		if (IsHeroMaxRank(HeroNum))
+		{
+			Debug.Log("MAX RANK");
+			return;
+		}
 		// Same affordability rule as CheckButton. This check runs at purchase time, so a sale is
 		// not blocked by a stale half-second poll.
 		if (Price_Hero_Armor[HeroNum] <= Game_Script.instance.BONE)
